Callers of the match box cannot tell where it stands. After asking it to open or close with animation, the game has no way to learn whether the box is resting open, resting closed or still sliding, and nothing tells it when the animation ends. An instant open or close issued during a running animation is also undone, because the animation carries on from the new position. And the finishing frame leaves the tray a fraction short of its end position. The box should report its state, announce when an animated open or close ends, and come to rest exactly at its end state.

The box keeps its opening state in two private fields. `transitionPosition` runs from 0 (fully open) to 1 (fully closed). `ongoingTransition` says whether Update is moving that position. `OpenBox(true)` and `CloseBox(true)` only set the transition kind, and each frame Update moves the position by elapsed milliseconds over `transitionDuration`. When the position passes an end, Update clamps it and sets the kind back to None. Nothing outside the class can read any of this.

The game calls `OpenBox(true)`, `CloseBox(true)` and `Update` every frame. The only state it can read back is the touch state. If it wants to react once the box is actually open, for example before adding matches or accepting a tap, it has to guess from timing. That means copying the 1500 ms duration somewhere else, and the copy goes stale if the duration changes or a transition is reversed halfway. This is the gap to close: the box should say whether it rests open, rests closed or is moving, and it should tell listeners when an animated transition finishes.

Once the box reports its state, two existing flaws would make that report wrong.

The first flaw is in the instant branches of `OpenBox` and `CloseBox`. They set the position and the offset but leave `ongoingTransition` alone. Suppose a close is running and the caller calls `OpenBox(false)`. The position becomes 0 and the offset 0. On the next Update the Closing case adds to the position again, so the box slides shut over the following 1.5 seconds and the jump is undone. A report taken right after the jump would say "open", and a second later the box would be closed without anyone asking for it. So an instant jump must also end any running transition. Setting the kind to None in both else branches does that, and the comment in `OpenBox` needs to say so.

The second flaw is in how Update writes the draw offset. The last block only runs while `ongoingTransition` is not None, after the switch. On the frame that finishes, the switch has already set the kind to None, so the offset keeps the value from the previous frame.

A concrete case: a close whose last in-between frame leaves the position at 0.995. SmoothStep gives 0.995² × (3 − 1.99) = 0.99992525, so the offset is 39.997 pixels. On the next frame the position clamps to 1, but the offset stays at 39.997. Draw casts it to int, which gives 39. The outer shadow's source rectangle then starts at row 133 instead of the 134 its own comment promises for a closed box, and the tray origin sits 0.003 pixels short.

For an open, a last position of 0.005 leaves an offset of about 0.003 pixels instead of 0. That is harmless in integer terms but still not the stated end state.

If the box now claims to be closed, it should also be drawn closed. I compute the offset on every frame that started with a transition running. To do that I capture `ongoingTransition != TransitionType.None` into a local before the switch and test that local afterwards. In the closing example, the finishing frame then computes SmoothStep at exactly 1 and gets 40. An opening frame at 0 gets 0.

This local is equivalent to the old condition on every other frame. The switch only ever sets the kind to None, never away from it. So a frame that starts idle still skips the offset, and a frame that is still moving still computes it. Only the finishing frame behaves differently. The enum comment, "None means Update leaves transitionPosition and boxOpenOffset alone", stays true because the local reflects the state at the start of the frame.

The same local also detects completion: the frame started moving and ends with the kind at None. That is where I raise the notification, after the offset is final. Any handler therefore sees the box at rest, with the position at 0 or 1 and the offset at 0 or 40. I copy the delegate into a local before the null check, the usual pattern, so a listener that unsubscribes between the check and the call does not cause a null dereference.

A handler may call `CloseBox(true)` from inside the notification. That only sets the kind to Closing, and the next Update carries on normally, so chaining open-then-close from a handler works.

For the notification I use a plain `EventHandler` with `EventArgs.Empty`. The listener can ask the box which end it reached through the new read-only properties, so there is no need for a custom argument type. `System` is already imported.

I considered a callback parameter on `OpenBox` and `CloseBox` instead. That would change their signatures or add overloads, and every existing call passes a single bool. An event leaves those calls untouched.

Instant jumps do not raise the event. They complete synchronously inside the caller's own call, so the caller already knows the result. Raising it there would also fire from inside `OpenBox` or `CloseBox`, where handlers are less likely to expect it. The event's doc comment states this.

The state itself is exposed as three bools rather than a public copy of the private enum.

`IsOpen` is true when no transition runs and the position is at or below 0. `IsClosed` is true when no transition runs and the position is at or above 1. `IsTransitioning` is true while a transition is set.

A box resting halfway is impossible in practice. Update only stops at the clamped ends, and the instant jumps set exact ends. So at rest exactly one of the three is true, and while moving only `IsTransitioning` is true.

A freshly built box has position 1 and kind None, so it reports closed. That matches the constructor's comment that it starts closed.

Asking an already open box to open with animation sets Opening. On the next Update the position drops below 0, is clamped back to 0, and the event fires once. For that one frame `IsTransitioning` is true even though nothing visibly moves. This is acceptable and consistent: every animated request ends with exactly one notification.

Reversing midway, for example `CloseBox(true)` while opening, only swaps the kind. No notification fires for the abandoned open; one fires when the close completes.

A frame with zero elapsed time moves nothing and leaves the box transitioning.

The header comment that summarises OpenBox, CloseBox and Update gets a sentence about the cancelling jump and the new reporting, so it still describes the class. Touch handling, match slots, the physics body and Draw are untouched. Draw simply reads an offset that is now exact at rest.

A test should pin down these cases. A new box reports closed. After `OpenBox(true)` and one Update with 1500 ms elapsed, the box reports open, the event fired exactly once, and the offset is 0. After `CloseBox(true)`, an Update of 1000 ms reports transitioning and the event has not fired. A further Update of 1000 ms reports closed, the event has fired once, and the offset is exactly 40 rather than 39.997-style leftovers. Calling `OpenBox(false)` during a running close reports open immediately, still reports open after further Updates, and raises no event. Finally, a handler that unsubscribes itself during the notification must not break later frames.

@@ -3,8 +3,10 @@
  * collisions and touch hit-tests. The constructor builds that body, then fixes the pixel positions
  * of thirteen match slots and of both box parts from its transform, so these are computed once.
  * OpenBox and CloseBox either start a timed transition that Update advances each frame or jump
- * straight to the end state. The resulting vertical offset moves the tray, its shadows and the
- * matches in Draw, while the match count only decides how many slots are filled.
+ * straight to the end state, a jump also cancelling any transition still running. Callers can ask
+ * whether the box rests open, rests closed or is moving, and are notified when an animated
+ * transition ends. The resulting vertical offset moves the tray, its shadows and the matches in
+ * Draw, while the match count only decides how many slots are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,41 @@
 
         #endregion
 
+        #region Public properties and events.
+
+        /// <summary>
+        /// Raised by Update on the frame an animated OpenBox or CloseBox reaches its end state,
+        /// after the draw offset has been set to that end state. Opening or closing without
+        /// animation does not raise it.
+        /// </summary>
+        public event EventHandler TransitionFinished;
+
+        /// <summary>
+        /// True when the box rests fully open and no transition is running.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return ongoingTransition == TransitionType.None && transitionPosition <= 0.0f; }
+        }
+
+        /// <summary>
+        /// True when the box rests fully closed and no transition is running.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return ongoingTransition == TransitionType.None && transitionPosition >= 1.0f; }
+        }
+
+        /// <summary>
+        /// True while an animated open or close is still being advanced by Update.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return ongoingTransition != TransitionType.None; }
+        }
+
+        #endregion
+
         #region Public methods.
 
         /// <summary>
@@ -206,7 +243,9 @@
             else
             {
                 // Jumping without animation sets the draw offset too, which Update only changes
-                // during a transition.
+                // during a transition. It also ends any running transition, which would otherwise
+                // carry on from the new position and undo the jump.
+                ongoingTransition = TransitionType.None;
                 transitionPosition = 0.0f;
                 boxOpenOffset.Y = 0.0f;
             }
@@ -219,7 +258,9 @@
 		    }
             else
             {
-                // Closed end state, the same as the constructor's start.
+                // Closed end state, the same as the constructor's start; any running transition
+                // ends here as in OpenBox.
+                ongoingTransition = TransitionType.None;
                 transitionPosition = 1.0f;
                 boxOpenOffset.Y = 40.0f;
             }
@@ -261,6 +302,9 @@
 		    // Animate the matchbox opening/closing
 
             float transitionMul = (float)gameTime.ElapsedGameTime.TotalMilliseconds / (float)transitionDuration;
+
+            // Taken before the switch, which may end the transition on this frame.
+            bool wasTransitioning = ongoingTransition != TransitionType.None;
 
 		    switch (ongoingTransition)
 		    {
@@ -285,10 +329,21 @@
 				    break;
 		    }
 
-		    if (ongoingTransition != TransitionType.None)
-		    {
-			    // SmoothStep eases both ends: 0.5 gives 20 pixels, 0.25 gives 6.25.
+		    if (wasTransitioning)
+		    {
+			    // Also runs on the frame that finishes, so the offset lands exactly on 0 or 40
+			    // pixels. SmoothStep eases both ends: 0.5 gives 20 pixels, 0.25 gives 6.25.
 			    boxOpenOffset.Y = MathHelper.SmoothStep(0.0f, 1.0f, transitionPosition) * 40;
+
+			    if (ongoingTransition == TransitionType.None)
+			    {
+				    // Raised once the end state is final, so handlers see the box at rest.
+				    EventHandler handler = TransitionFinished;
+				    if (handler != null)
+				    {
+					    handler(this, EventArgs.Empty);
+				    }
+			    }
 		    }
 	    }
 	    public void Draw(SpriteBatch spriteBatch)
